In list views that show the favorite column, a favorite can only be switched on or off with a mouse click on its check box. Someone moving through the grid with the arrow keys has to reach for the mouse for every object. Pressing Space while a favorite cell is focused should do exactly what clicking that cell does, including when several objects are selected. Space pressed anywhere else in the grid, other keys, and key combinations with modifiers must keep working as they do now, and mouse clicks must behave as before.

The favorite column hooks three events on the grid view: one that supplies the unbound value, MouseMove for the cursor, and RowCellClick for the toggling. Nothing listens to the keyboard. A user can probably move focus onto the check-box cell with the arrow keys, since the column looks like an ordinary grid column, but this controller then offers no way to change the state from there. For a cell that renders as a check box, Space is the key people expect to work.

The toggling logic sits entirely inside GridView_RowCellClick and reads its input from RowCellClickEventArgs: the column, the row handle and the cell value. The grid view itself comes from the sender. Those four things are all it needs, and a key handler can get each of them from the focused cell. The current shape only gets in the way because the logic is tied to the mouse event's argument type.

I could build a RowCellClickEventArgs in the key handler and call the click handler with it, but that means faking mouse data for something that is not a click. Copying the body into a second handler is worse, because the selection rule and the save would then exist twice and could drift apart. So I move the body into ToggleFavoriteCell, which takes the grid view, column, row handle and cell value. The click handler passes its own arguments on unchanged, and the column and row checks stay inside the shared method in the same order, so a click on another column or on a negative row handle is still ignored.

I keep the grid view parameter nullable and pass the sender through the same "as" conversion as today. A direct cast looks tidier, but it would throw for an unexpected sender even when the click is on a column this code ignores. That would be a new failure on the mouse path for no benefit.

The key handler has to be narrow. Comparing KeyData with Keys.Space matches only the bare key, because KeyData includes modifiers, so Ctrl+Space and Shift+Space go on to the grid. It also requires the focused column to be the favorite column and the focused row handle to be 0 or more, which leaves Space alone on group rows and the new-item row. When it does act, it sets SuppressKeyPress, which in Windows Forms also sets Handled. Handled alone would still let the following key-press message through, and the grid might answer that by opening the cell's editor. I set it before the toggle, so the key counts as consumed even if the save throws.

Take a row with handle 3 whose favorite cell is false, with only that row selected. A click gives markAsFavorite true today and still does. Space on that cell reaches no handler here today; with the new handler the value false is passed on and markAsFavorite becomes true as well. With handle -1, a group row, the key handler's condition fails, the key is not suppressed, and the grid treats it as it does now.

With several objects selected, the focused cell's state decides the new state for all of them, just as the clicked cell's does. Three comments speak of the clicked cell or row, so I reword them to cover both inputs. The new subscription needs its counterpart in UnregisterWrapperEvents, otherwise a kept grid would collect a second KeyDown handler when it is hooked again, and one press would toggle twice and appear to do nothing. Holding Space down repeats KeyDown and so toggles repeatedly, which I accept for a deliberate key press.

A test should pin that Space on an unchecked favorite cell marks the object and a second press unmarks it, that Space in another column and Ctrl+Space on the favorite cell leave the event unhandled, and that one press still toggles once after the controls are recreated. It is also worth checking by hand in an editable list view, because an already open cell editor may receive the key before the grid view does.

@@ -3,7 +3,7 @@
  * and assign them to or remove them from other users' favorites. In detail views, two actions
  * toggle the current object's state through a unit of work, then clear the favorite cache and
  * reload dashboard items. In main list views whose model flag ShowFavoriteColumn is set,
- * OnViewControlsCreated adds an unbound check-box column and hooks grid, mouse and tooltip events;
+ * OnViewControlsCreated adds an unbound check-box column and hooks grid, mouse, key and tooltip events;
  * the wrapper holding those handlers is kept in a field so UnregisterWrapperEvents can detach them
  * before re-registering and on deactivation. Further actions toggle a master-detail
  * favorite-management layout or pick users in a popup lookup list. For StoredView and
@@ -238,10 +238,11 @@
                     // Subscribed also when the column was kept, since UnregisterWrapperEvents removed
                     // the handler from the same grid.
                     wrapper.GridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
-                    // MouseMove switches the cursor over favorite cells; RowCellClick does the
-                    // toggling.
+                    // MouseMove switches the cursor over favorite cells; RowCellClick and KeyDown
+                    // (Space) do the toggling.
                     wrapper.GridView.MouseMove += GridView_MouseMove;
                     wrapper.GridView.RowCellClick += GridView_RowCellClick;
+                    wrapper.GridView.KeyDown += GridView_KeyDown;
 
                     // A tooltip controller is created when the grid has none, so that
                     // GetActiveObjectInfo can be hooked.
@@ -295,6 +296,7 @@
                 _wrapperWithRegisteredEvents.GridView.CustomUnboundColumnData -= GridView_CustomUnboundColumnData;
                 _wrapperWithRegisteredEvents.GridView.MouseMove -= GridView_MouseMove;
                 _wrapperWithRegisteredEvents.GridView.RowCellClick -= GridView_RowCellClick;
+                _wrapperWithRegisteredEvents.GridView.KeyDown -= GridView_KeyDown;
             }
 
             if ((_wrapperWithRegisteredEvents.GridControl != null) &&
@@ -348,33 +350,63 @@
     /// </summary>
     private void GridView_RowCellClick(object sender, RowCellClickEventArgs e)
     {
+        ToggleFavoriteCell(sender as ElrivioGridView, e.Column, e.RowHandle, e.CellValue);
+    }
+
+    /// <summary>
+    ///   Event handler for the <see cref="GridView.KeyDown" />. Space toggles the focused favorite cell.
+    /// </summary>
+    private void GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Space without modifiers on a favorite cell of a data row is taken over; every other
+        // key and cell is left to the grid.
+        if ((e.KeyData == Keys.Space) &&
+            (sender is ElrivioGridView gridView) &&
+            (gridView.FocusedColumn?.FieldName == FAVORITE_COLUMN_FIELDNAME) &&
+            (gridView.FocusedRowHandle >= 0))
+        {
+            // Also sets Handled, so the grid neither processes the key itself nor receives the
+            // key press that would follow it.
+            e.SuppressKeyPress = true;
+
+            ToggleFavoriteCell(
+                gridView,
+                gridView.FocusedColumn,
+                gridView.FocusedRowHandle,
+                gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.FocusedColumn));
+        }
+    }
+
+    /// <summary>
+    ///   Inverts the favorite state of the given cell and applies it to the selected objects.
+    /// </summary>
+    private void ToggleFavoriteCell(ElrivioGridView? gridView, GridColumn? column, int rowHandle, object cellValue)
+    {
         // Acts only on favorite-column cells in rows with a handle of 0 or more; XtraGrid uses
         // negative handles for group and new-item rows.
-        if (e.Column?.FieldName == FAVORITE_COLUMN_FIELDNAME)
-        {
-            if (e.RowHandle >= 0)
+        if (column?.FieldName == FAVORITE_COLUMN_FIELDNAME)
+        {
+            if (rowHandle >= 0)
             {
                 // The selection is read before the update. With several objects selected, the
-                // clicked cell's state decides the new state for all of them.
+                // clicked or focused cell's state decides the new state for all of them.
                 var selectedObjects = this.GetSelectedObjects<IFavoriteObject>().ToArray();
 
                 if (selectedObjects.Length > 0)
                 {
-                    var gridView = sender as ElrivioGridView;
-
                     try
                     {
                         // BeginUpdate and EndUpdate sit in try/finally, so the grid resumes
                         // updating even when the save throws.
                         gridView!.BeginUpdate();
-                        var favoriteObject = gridView.GetRow(e.RowHandle) as IFavoriteObject;
-                        // The new state is the inverse of the clicked cell. An unchecked cell, for
+                        var favoriteObject = gridView.GetRow(rowHandle) as IFavoriteObject;
+                        // The new state is the inverse of the given cell. An unchecked cell, for
                         // example, gives markAsFavorite true.
-                        var markAsFavorite = !(bool)e.CellValue;
+                        var markAsFavorite = !(bool)cellValue;
 
                         using (var uow = UnitOfWorkFactory.CreateUnitOfWork())
                         {
-                            // With a single selection, the clicked row's own object (its business
+                            // With a single selection, the toggled row's own object (its business
                             // model type and Guid) is updated; with several, the batch overload
                             // updates every selected object.
                             if (selectedObjects.Length == 1)
